On the project repository page, anything typed while the store is still refreshing is lost, because the form is overwritten with stored values as soon as the refresh finishes. The ‹ Pipeline button also leaves at once, silently dropping unsaved changes. We want a finished refresh to leave alone the folder, branch or GitHub settings the user has already changed, while still updating the rest. Going back with unsaved changes should ask first, and the user needs a button that returns the form to the stored settings. Otherwise people can save the wrong folder or branch without noticing.

The loss happens in RefreshAsync. It awaits RefreshReposAsync, then calls LoadFromStore and Render without condition. The summary above it says so openly: anything typed before the refresh finished is replaced by the stored values. On a slow connection that gap is probably long enough to type a branch name or a path.

The second gap is the ‹ Pipeline button. Its handler calls OpenProjectPipeline straight away, whatever the fields hold. Both problems share one cause: the page has no idea what it loaded, so it cannot tell a field the user changed from one that merely shows stored data.

So the first thing I need is a baseline. I add a small private record, FormValues, with the two radio choices and the three texts, and a field _loaded holding the form as LoadFromStore last filled it. Setting it at the end of LoadFromStore covers both the linked and the unlinked branch. Record equality then answers whether anything has changed.

I compare what the user can see, not the raw fields. CurrentValues gives an empty string for the folder path when the project folder is selected, and likewise for the GitHub name when the origin remote is selected. Someone who picks another folder, types half a path and returns to the project folder has nothing to save, so that should not trigger a question. The price is that such hidden text can be replaced by a refresh, which I accept.

I do not trim or apply defaults in the comparison. A cleared branch box therefore counts as a change from "main". That matters for the refresh: somebody who has just emptied the box is about to type a new name, and putting "main" back under their cursor is exactly the annoyance I want gone. An extra question on leaving in that state is a small cost.

The obvious shortcut is to skip the reload whenever anything has changed. I reject it, because the first render may show unlinked defaults before the store knows about a link. If the user edits only the branch and the refresh then brings a link with a different folder, skipping the reload leaves the default folder in the form, and saving would overwrite the right one. So the merge works by section: folder, branch and GitHub repository. A choice and its text box belong together and are kept or replaced as a pair.

Take an unlinked project whose form shows "main", where the user types "develop" before the refresh ends and the store still has no link. Under the present lines LoadFromStore sets _mainBranch back to "main" and the typed name is gone. Under the new lines the branch differs from the baseline, so it is put back after the load and the box keeps "develop".

Now suppose the same refresh brings a link with branch "trunk" and GitHub repository "acme/widget". At present the form takes both stored values and "develop" disappears. With the merge, the GitHub section was untouched and takes "acme/widget", while the branch stays "develop". The baseline moves to the stored values, so the form still counts as changed, which is right because "develop" is not what the store holds.

Keeping the text is not quite enough, since Render clears the body and builds it anew, which costs a text box its focus. ReloadKeepingEdits therefore reports whether the stored values differ from the earlier baseline, and only then does the whole form render. If they match, the visible fields are already right. The button row still has to follow the store, because its label and the unlink button depend on whether a link exists, so I move it into RenderActions, which can run alone. When the stored values did change during typing, focus is still lost but the text survives.

For going back, LeaveAsync asks through PageKit.ConfirmAsync only if the visible values differ from _loaded, and Cancel keeps the user on the page. While _saving is set it does not ask, because saying that changes are unsaved in the middle of a save would be misleading. This covers the page's own button only. Intercepting every navigation would also catch the move to the pipeline that follows a successful save, and whether the shell copes with a cancelled navigation would have to be checked.

The reset button calls LoadFromStore and Render, and it clears _error too, since a validation message about discarded text makes no sense. I leave it enabled even when there is nothing to reset. The header comment says text boxes only update their field, so a state that follows typing would need extra work in every text handler, and resetting an unchanged form does no harm. Like its neighbours it is disabled during a save or unlink.

Saving needs one adjustment. Once LinkRepoAsync succeeds, the values sent are no longer unsaved, so they become the new baseline. I capture them before the await, not after it, so that something typed during the request is not mistaken for saved. If the call throws, the baseline stays as it was and the form still counts as changed, which is what a retry needs. The primary button does not start to depend on changes: an unlinked project can sensibly be linked with the defaults as they stand.

Nothing changes for the rest of the program. The page is registered as a place by its type, and its constructor keeps taking no arguments. The new members are all private, and the SessionPRRepo being stored is built as before. The comments that describe the refresh, the error message and the buttons need to follow the new behaviour.

A test should hold back the store's refresh, change one section, then release it with a different link, and check that the changed section keeps its text while the other two take the stored values. It should also check that an unchanged refresh leaves the text box instances in place, that returning to the project folder after typing a path counts as no change, that Cancel on the way back keeps the text, and that reset restores the stored values and removes an error.

@@ -4,7 +4,8 @@
  * into the private fields, and Render rebuilds the whole form from those fields. Radio buttons
  * change a field and re-render, while text boxes only update their field. SaveAsync validates the
  * fields and stores a SessionPRRepo, and UnlinkAsync removes it after confirmation. Both run
- * through the shared _saving flag, which disables the buttons.
+ * through the shared _saving flag, which disables the buttons. _loaded remembers what the form was
+ * filled with, so a refresh can keep unsaved edits and leaving the page can ask about them.
  */
 using IxdaZo.Features.Kanban;
 using IxdaZo.Shell;
@@ -44,13 +45,38 @@
     private string _mainBranch = "main";
     private string _publicRepo = "";
     /// <summary>
-    /// Message shown in red under the form. It is cleared at the start of each save attempt.
+    /// Message shown in red under the form. It is cleared at the start of each save attempt and
+    /// when the form is reset.
     /// </summary>
     private string? _error;
     /// <summary>
-    /// Set while a save or unlink is running. Render reads it to disable both action buttons.
+    /// Set while a save or unlink is running. RenderActions reads it to disable the action buttons.
     /// </summary>
     private bool _saving;
+
+    /// <summary>
+    /// The form as the user sees it. Text in a box that its radio button hides is left empty here,
+    /// so it never counts as an edit.
+    /// </summary>
+    private sealed record FormValues(
+        bool UseOtherFolder,
+        string OtherFolder,
+        string MainBranch,
+        bool UsePublicMirror,
+        string PublicRepo);
+
+    /// <summary>
+    /// What the form showed when it was last loaded or saved. Any difference from CurrentValues is
+    /// an unsaved edit.
+    /// </summary>
+    private FormValues _loaded = new(false, "", "main", false, "");
+
+    private readonly StackPanel _actions = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 8,
+        Margin = new Thickness(0, 8, 0, 0),
+    };
 
     private readonly StackPanel _body = new()
     {
@@ -75,7 +101,7 @@
         var bar = new Grid { Padding = PageBar.Padding(12, 4), ColumnSpacing = 10 };
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        bar.Children.Add(PageKit.Quiet("‹ Pipeline", () => CodingFeature.OpenProjectPipeline(_project)));
+        bar.Children.Add(PageKit.Quiet("‹ Pipeline", () => _ = LeaveAsync()));
         Grid.SetColumn(_barTitle, 1);
         bar.Children.Add(_barTitle);
 
@@ -111,14 +137,16 @@
     }
 
     /// <summary>
-    /// After the store refreshes, the fields are reloaded. Anything typed before the refresh
-    /// finished is replaced by the stored values.
+    /// After the store refreshes, the sections the user has not edited take the stored values.
+    /// Edited sections keep what was typed.
     /// </summary>
     private async Task RefreshAsync()
     {
         await _store.RefreshReposAsync();
-        LoadFromStore();
-        Render();
+        // A full render replaces the text boxes and loses focus, so it runs only when the stored
+        // values changed. The buttons always follow whether a link exists.
+        if (ReloadKeepingEdits()) Render();
+        else RenderActions();
     }
 
     private void LoadFromStore()
@@ -149,6 +177,70 @@
             _usePublicMirror = false;
             _publicRepo = "";
         }
+
+        _loaded = CurrentValues();
+    }
+
+    private FormValues CurrentValues() => new(
+        _useOtherFolder,
+        _useOtherFolder ? _otherFolder : "",
+        _mainBranch,
+        _usePublicMirror,
+        _usePublicMirror ? _publicRepo : "");
+
+    /// <summary>
+    /// Loads the stored values, then puts back each section the user had edited. A radio choice
+    /// and its text box are kept together. Returns true when the stored values differ from the
+    /// ones loaded before.
+    /// </summary>
+    private bool ReloadKeepingEdits()
+    {
+        var before = _loaded;
+        var edited = CurrentValues();
+        // The raw texts are kept too, because CurrentValues leaves out hidden ones.
+        var otherFolder = _otherFolder;
+        var publicRepo = _publicRepo;
+
+        LoadFromStore();
+
+        if (edited.UseOtherFolder != before.UseOtherFolder || edited.OtherFolder != before.OtherFolder)
+        {
+            _useOtherFolder = edited.UseOtherFolder;
+            _otherFolder = otherFolder;
+        }
+        if (edited.MainBranch != before.MainBranch) _mainBranch = edited.MainBranch;
+        if (edited.UsePublicMirror != before.UsePublicMirror || edited.PublicRepo != before.PublicRepo)
+        {
+            _usePublicMirror = edited.UsePublicMirror;
+            _publicRepo = publicRepo;
+        }
+
+        return _loaded != before;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits and any error, and shows the stored values again.
+    /// </summary>
+    private void ResetForm()
+    {
+        _error = null;
+        LoadFromStore();
+        Render();
+    }
+
+    /// <summary>
+    /// Returns to the pipeline page, asking first when there are unsaved edits. It does not ask
+    /// during a save or unlink.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        if (!_saving && CurrentValues() != _loaded
+            && !await PageKit.ConfirmAsync(XamlRoot, "Discard Changes?",
+                "The repository settings you changed have not been saved.",
+                "Discard", "Cancel"))
+            return;
+
+        CodingFeature.OpenProjectPipeline(_project);
     }
 
     /// <summary>
@@ -160,7 +252,6 @@
         _barTitle.Text = _project.Label + " · Repository";
         _body.Children.Clear();
 
-        var repo = _store.RepoFor(_project.ProjectKey);
         var projectPath = RepoPathHelpers.NormalizeFolderPath(_project.RootFolder);
 
         _body.Children.Add(PageKit.Text(
@@ -246,32 +337,41 @@
         }
         _body.Children.Add(PageKit.Card(pubBox, padding: 12));
 
-        // The error stays visible across re-renders until SaveAsync clears it.
+        // The error stays visible across re-renders until SaveAsync or ResetForm clears it.
         if (!string.IsNullOrEmpty(_error))
             _body.Children.Add(PageKit.Text(_error, 13, false, PageKit.Critical, wrap: true));
 
-        var actions = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(0, 8, 0, 0),
-        };
+        RenderActions();
+        _body.Children.Add(_actions);
+    }
+
+    /// <summary>
+    /// Rebuilds only the button row, so it can follow the store without touching the text boxes.
+    /// </summary>
+    private void RenderActions()
+    {
+        _actions.Children.Clear();
+
+        var repo = _store.RepoFor(_project.ProjectKey);
         // The label depends on whether the store already has a link for this project key.
         var save = PageKit.Push(repo != null ? "Update Repository" : "Link Repository",
             () => _ = SaveAsync(), primary: true);
         // Disabled while a save or unlink is in flight, so a second request cannot start.
         save.IsEnabled = !_saving;
         AutomationProperties.SetAutomationId(save, "coding.repo.save");
-        actions.Children.Add(save);
+        _actions.Children.Add(save);
         if (repo != null)
         {
             var unlink = PageKit.Push("Unlink Repository", () => _ = UnlinkAsync(), primary: false);
             unlink.Foreground = PageKit.Critical;
             unlink.IsEnabled = !_saving;
             AutomationProperties.SetAutomationId(unlink, "coding.repo.unlink");
-            actions.Children.Add(unlink);
-        }
-        _body.Children.Add(actions);
+            _actions.Children.Add(unlink);
+        }
+        var reset = PageKit.Push("Reset Form", () => ResetForm(), primary: false);
+        reset.IsEnabled = !_saving;
+        AutomationProperties.SetAutomationId(reset, "coding.repo.reset");
+        _actions.Children.Add(reset);
     }
 
     /// <summary>
@@ -319,7 +419,10 @@
                 string.IsNullOrWhiteSpace(_mainBranch) ? "main" : _mainBranch.Trim(),
                 publicRepo,
                 _usePublicMirror);
+            // Captured before the await, so text typed during the request still counts as unsaved.
+            var sent = CurrentValues();
             await _store.LinkRepoAsync(repo);
+            _loaded = sent;
             _notice.Show("Repository linked.");
             CodingFeature.OpenProjectPipeline(_project);
         }
